Opening the billing time-rule review window changes the records it is given. Each record's i_jfsc arrives in seconds and is left in whole minutes, even after the window closes. Whoever passed the records then holds wrong durations, and reviewing the same employee again can convert an already converted value and show far too few minutes. The window should show the same minutes as today. Once it is closed, the passed records should hold the seconds they came with, and showing the same records repeatedly should give the same figures every time.

Window_Loaded puts each item of empTimeModel.modelList straight into a row and then writes minutes into model.EmpTimeModel.i_jfsc. The row does not own that record. It is the same object the caller handed over, so the unit of the caller's field changes from seconds to minutes, and nothing in the handler changes it back. The row class even documents this: after Window_Loaded the field holds minutes.

This matters because the records outlive the window. The statistics window creates a new LadderPlayerQueryWindow and assigns its SelectEmpTimeRule to empTimeModel, so the same selection can be handed over again. On the second visit the handler treats minutes as if they were seconds. Any sum that window takes over i_jfsc later would probably go wrong too, though that still has to be checked there.

Take a record with 150 seconds and no stored counterpart. Today the first opening computes TotalMinutes of 2.5, drops the fraction and writes 2, which is right on screen. The record now holds 2. The second opening builds a TimeSpan of two seconds and writes 0. With the change the first opening shows 2, closing puts 150 back, and the second opening shows 2 again.

The stored record hides half of this. Say the caller passes 5400 and the stored i_jfsc is 7260. Today the handler writes 90, then replaces it with 121, and every later opening also ends on 121 because the stored value wins. The screen looks fine while the caller's 5400 is gone. After the change the grid still gets 121, and the record returns to 5400 on close. I restore the passed value rather than the stored one, because a review window has no business refreshing its caller's data.

The cleanest shape would be a separate minutes value on the row, with the record never touched. The grid's bindings live in the markup, however, and they probably read i_jfsc through EmpTimeModel. Moving the minutes elsewhere without changing the markup would make the grid show seconds, so I rule that out for a change confined to this class.

Giving each row a copy of the record is the other candidate. I would have to list every field of bill_order_emp_time_rules by hand or copy them by reflection. The first goes stale when a field is added, and the second may drag along related objects if the record type has any. Borrowing the one field and returning it touches only i_jfsc, which the handler already writes, so I choose that.

To return the value I have to remember it. A small private class, RecordDuration, holds the record, its PassedSeconds and its ShownMinutes, and the window keeps a list of these for as long as the minutes are in place. OnClosed is the natural point to give the seconds back: it runs however the window is closed, and for a modal window it runs before the caller's code continues. It calls the base method afterwards, so the usual closing behaviour is kept.

The order of work inside the handler also changes. Reading and converting move to ReadDuration, which only reads, and the minutes are written in a second loop once every row is built. If a lookup fails or i_room_pk has no value, the handler still throws as it does now, but no record has been altered by that load. At present the records handled before the failure, and the failing one itself, are already in minutes.

Reading everything first also settles two quieter cases. If the same record object appears twice in modelList, today the second pass converts the first pass's minutes; with both durations read up front, each entry sees the original seconds. The same holds if the manager happens to return the very object that was passed in, which I cannot rule out: today its seconds would already be minutes when they are read as the stored value, while afterwards nothing has been written by that time.

WPF can raise Loaded more than once for one window. A second run of the handler would then meet minutes in the records, so it calls RestorePassedSeconds before reading anything. That method empties its list when it is done, so the close that follows finds only what the latest load wrote. When empTimeModel is null the handler returns early as before, the list is empty and closing does nothing.

Some behaviour I deliberately keep. ReadDuration reads the passed i_jfsc with Value even when a stored record supplies the duration, so a record without a value fails just as it does today. The division still goes through TimeSpan and drops the fraction. The rows are still assigned through the property last, after the minutes are written, so the grid never reads seconds. One limit remains: two of these windows open at once on the same records would still disturb each other. The statistics window probably opens this one modally, which would prevent that, but it is worth confirming.

A test should pass a record of 150 seconds with no stored match, load, expect 2 in the row, close, expect 150 in the record, and repeat the cycle with a new window for the same results. A second case needs a stored duration that differs from the passed one, such as 7260 against 5400, expecting 121 while open and 5400 afterwards. I would add the same record listed twice, and a list whose last record lacks i_room_pk, where the earlier records must still hold their seconds after the exception. The comments on the window and on the row's record both describe the unit of i_jfsc, so they have to state how long the minutes last, and the comment on empTimeModel, which does not mention the unit, has to state it too.

@@ -3,7 +3,8 @@
  * empTimeModel, and Window_Loaded turns each entry of its modelList into an EmpTimeRuleModel row.
  * Each row pairs the record with the shared employee and with the room found by i_room_pk.
  * Durations stored in seconds become whole minutes before display, and the value from the stored
- * record found by pk is used when one exists.
+ * record found by pk is used when one exists. The minutes stand in the passed-in records only
+ * while the window is open; closing it puts the passed-in seconds back.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
 
         /// <summary>
         /// Must be set before the window loads; when it is null the grid stays empty.
+        /// i_jfsc of its records is in seconds when passed in and again once the window is closed;
+        /// in between it holds the minutes shown in the grid.
         /// </summary>
         public EmpTimeRule empTimeModel = null;
 
@@ -35,6 +38,21 @@
         /// </summary>
         public List<EmpTimeRuleModel> EmpTimeRuleModel { get { return empTimeRuleModel; } set { empTimeRuleModel = value; OnPropertyChanged("EmpTimeRuleModel"); } }
         List<EmpTimeRuleModel> empTimeRuleModel = new List<EmpTimeRuleModel>();
+
+        /// <summary>
+        /// The records that hold minutes at the moment, with the seconds to put back.
+        /// </summary>
+        List<RecordDuration> recordDurations = new List<RecordDuration>();
+
+        /// <summary>
+        /// A passed-in record with the duration it came with and the duration shown for it.
+        /// </summary>
+        private class RecordDuration
+        {
+            public bill_order_emp_time_rules Record { get; set; }
+            public int PassedSeconds { get; set; }
+            public int ShownMinutes { get; set; }
+        }
 
 
         /// <summary>
@@ -57,25 +75,17 @@
             {
                 return;
             }
+            // Loaded can be raised again; the records must then be read in seconds, not minutes.
+            RestorePassedSeconds();
             EmpTimeRuleModel model = null;
             var loadedList = new List<EmpTimeRuleModel>();
+            var durations = new List<RecordDuration>();
             foreach (var item in empTimeModel.modelList)
             {
                 model = new EmpTimeRuleModel();
                 model.StaffModel = empTimeModel.empModel;
                 model.EmpTimeModel = item;
-                // i_jfsc must have a value. Seconds become whole minutes with the fraction
-                // dropped, so 150 seconds gives 2.
-                var time = new TimeSpan(0, 0, item.i_jfsc.Value);
-                model.EmpTimeModel.i_jfsc = (int)time.TotalMinutes;
-                // If a stored record with this pk exists, its i_jfsc replaces the passed-in value,
-                // converted the same way.
-                var empModel = BillOrderEmpTimeRuleManager.Instance.GetBillOrderEmpTimeRuleModel(item.pk);
-                if (empModel != null)
-                {
-                   time = new TimeSpan(0, 0, empModel.i_jfsc.Value);
-                   model.EmpTimeModel.i_jfsc = (int)time.TotalMinutes;
-                }
+                durations.Add(ReadDuration(item));
                 // i_room_pk must have a value; an unknown room leaves RoomModel null.
                 var room = RoomInfoManager.Instance.GetRoomInfoModel(item.i_room_pk.Value);
                 if (room != null)
@@ -84,8 +94,63 @@
                 }
                 loadedList.Add(model);
             }
+            // The minutes are written only after every record has been read, so a failed load
+            // leaves the records in seconds.
+            recordDurations = durations;
+            foreach (var duration in recordDurations)
+            {
+                duration.Record.i_jfsc = duration.ShownMinutes;
+            }
             // The rows are assigned through the property, so the grid is told to read them.
             this.EmpTimeRuleModel = loadedList;
+        }
+
+        /// <summary>
+        /// Works out the duration to show for a record without changing the record.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private RecordDuration ReadDuration(bill_order_emp_time_rules item)
+        {
+            // i_jfsc must have a value, even when the stored record supplies the duration.
+            int passedSeconds = item.i_jfsc.Value;
+            int seconds = passedSeconds;
+            // If a stored record with this pk exists, its i_jfsc is shown instead.
+            var storedModel = BillOrderEmpTimeRuleManager.Instance.GetBillOrderEmpTimeRuleModel(item.pk);
+            if (storedModel != null)
+            {
+                seconds = storedModel.i_jfsc.Value;
+            }
+            // Seconds become whole minutes with the fraction dropped, so 150 seconds gives 2.
+            var time = new TimeSpan(0, 0, seconds);
+            return new RecordDuration
+            {
+                Record = item,
+                PassedSeconds = passedSeconds,
+                ShownMinutes = (int)time.TotalMinutes
+            };
+        }
+
+        /// <summary>
+        /// Gives the records back the seconds they were passed in with.
+        /// </summary>
+        private void RestorePassedSeconds()
+        {
+            foreach (var duration in recordDurations)
+            {
+                duration.Record.i_jfsc = duration.PassedSeconds;
+            }
+            recordDurations = new List<RecordDuration>();
+        }
+
+        /// <summary>
+        /// 窗口关闭时还原传入记录的时长
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e)
+        {
+            RestorePassedSeconds();
+            base.OnClosed(e);
         }
     }
     /// <summary>
@@ -96,7 +161,8 @@
     {
 
         /// <summary>
-        /// After Window_Loaded, i_jfsc in this record holds minutes rather than seconds.
+        /// While LadderPlayerQueryWindow is open, i_jfsc in the records of its rows holds minutes
+        /// rather than seconds; closing the window puts the seconds back.
         /// </summary>
         public bill_order_emp_time_rules EmpTimeModel { get { return empTimeModel; } set { empTimeModel = value; OnPropertyChanged("EmpTimeModel"); } }
         bill_order_emp_time_rules empTimeModel = null;
